Stored blobs already carry their original length in the frame header, but the only way to learn that length is to decompress the whole thing. Code that merely wants to report how large a stored plot or image is has to inflate it and keep only the array length. Please let callers ask for the original size of a compressed byte array without inflating it. Input that decompression would reject from its header alone should give null, not a number. The stored format, and what compressing and decompressing return today, must stay exactly as they are.

The frame is self-describing: a marker, then the original length as four bytes, then the deflate output. The length is read today only inside unCompressByteStream, where it ends up in the local uncompress_size and is used to size the output buffer. Nothing hands it out. A caller who wants the number has to pay for a copy of the payload, an output array of the full original size and a native call, and then look at Length on the result.

That is awkward because the database code runs quite varied content through this class: plot streams, high and low images, feature maps and reports. For such blobs the size is a natural thing to ask for on its own, for instance to show it in a list or to decide whether loading is worthwhile. I have not checked whether any screen wants it yet, but the header already holds the answer, so providing it is cheap.

The simplest approach would be a method that reads four bytes after the marker and returns them. I don't want that, because the present code does not trust those bytes blindly. It first requires the minimum length, then the marker, then compares the declared size with the payload length times MAX_DEFLATE_RATIO. A size query that skipped the marker or the ratio check would report a number for input that decompression turns down with null, and the two answers would contradict each other; one that skipped the minimum length would throw on short input instead of returning null.

Copying the three checks into a second method would keep them in agreement only until somebody changes one of them. So I prefer to move them into the new public method, getUncompressedSize, and have unCompressByteStream call it. Decompression then begins from a size that has passed exactly the same tests, and there is one place that decides what a plausible header is. The existing nesting in unCompressByteStream can stay: the marker condition becomes a condition on having a size, and the fall-through at the bottom still returns null.

For the return type I choose uint?. The stored value is read as a uint, and null is how this class already signals failure. A sentinel such as zero would be wrong, because zero is a legitimate original length: a frame whose length field is 0 passes the ratio test whatever its payload is, since 0 is never greater than the product. With a nullable result, zero and "not a frame" remain distinct.

The offsets need some care as well. Today the header size is spelled out as Marshal.SizeOf(typeof(uint)) plus Encoding.ASCII.GetByteCount(MAGIC_WORD) each time it is needed, both when writing and when reading. With another reader of the header I would rather name the marker size and the header size once and use them on both sides. They are computed from the same expressions, so they come to 2 and 6, and the bytes written do not move. I make them static readonly because those calls are not compile-time constants, and the marker size has to be declared first because the header size depends on it.

Take the example the compressor's own comment gives: 1000 bytes that deflate to 300, making a frame of 306. Under the present lines, unCompressByteStream reads 1000, builds a 300-byte temp, accepts the size because 300 times 1032 is 309600, allocates 1000 bytes and calls the native routine. Under the new lines that path computes the same values and makes the same call. The new method on the same 306 bytes goes through the length, marker and ratio checks and returns 1000, with no array allocated for the payload or the output.

Now take a 16-byte frame with the right marker whose length field says 20000. Its payload is 10 bytes, so the limit is 10320, and the present code returns null. Under the new lines getUncompressedSize returns null for it, and unCompressByteStream therefore falls through to its final null. Five bytes of anything, or six bytes without the marker, also give null from both methods, as decompression does now.

One limitation deserves a sentence in the method's summary. The ratio check needs the payload length, so the method wants the whole frame, not just its first six bytes. Given only the header of the 1000-byte example, the payload would count as 0, the limit would be 0, and the answer would be null. Dropping the check to support header-only reads would break the agreement with decompression, which I value more. The saving here is the inflate work and its buffers, not the database read.

A number from the new method is also not a promise that the data is intact. A frame with a sound header and damaged deflate data reports its declared size, while decompression can still fail in the native call. That follows from not inflating, and the summary should say that the length is read from the header. The comment at the top of the class speaks of both public methods, which stops being true with a third, so it needs rewording, and the closing comment in unCompressByteStream should cover every header rejection and not only a missing marker.

Tests should pin a round trip where the reported size equals the input length, including an empty array if the native library accepts one. Hand-built frames can cover the rest without native code: too short, wrong marker, a 10-byte payload declaring 10320, which must return 10320, and the same payload declaring 10321, which must return null. The existing test that compresses and restores data should pass untouched, since neither existing signature changes.

@@ -3,8 +3,9 @@
  * frame is a two-character ASCII marker, then the original length as four BitConverter bytes in
  * machine byte order, then the deflate output at level 9. Decompression checks the marker and the
  * minimum length, and rejects stored sizes beyond what the payload could inflate to. It also
- * requires the native routine to produce exactly the stored length. Both public methods return
- * null on any failure instead of throwing.
+ * requires the native routine to produce exactly the stored length. The stored length can also be
+ * read on its own, without inflating the payload. All public methods return null on any failure
+ * instead of throwing.
  */
 using System;
 using System.Text;
@@ -47,6 +48,10 @@
 
         private const ulong MAX_DEFLATE_RATIO = 1032;//deflate cannot expand a stream more than this many times.
 
+        private static readonly int MARKER_SIZE = Encoding.ASCII.GetByteCount(MAGIC_WORD);//the stored length starts right after the marker.
+
+        private static readonly int HEADER_SIZE = MARKER_SIZE + Marshal.SizeOf(typeof(uint));//marker plus stored length, the payload follows.
+
         public static byte[] compressByteStream(byte[] uncompress_bytes)
         {
             // The output buffer is sized to the worst-case deflate bound, so data that deflate cannot shrink
@@ -61,35 +66,51 @@
             }
             // The header takes 2 marker bytes plus 4 length bytes, so a 1000-byte input that
             // deflates to 300 bytes yields a 306-byte result.
-            var resultBytes = new byte[compress_size + Marshal.SizeOf(typeof(uint)) + Encoding.ASCII.GetByteCount(MAGIC_WORD)];
+            var resultBytes = new byte[compress_size + HEADER_SIZE];
             Array.Copy(Encoding.ASCII.GetBytes(MAGIC_WORD), 0, resultBytes, 0, Encoding.ASCII.GetByteCount(MAGIC_WORD));            
             // The length is written from an int and read back as a uint during decompression,
             // which matches for any non-negative array length.
-            Array.Copy(BitConverter.GetBytes(uncompress_bytes.Length), 0, resultBytes, Encoding.ASCII.GetByteCount(MAGIC_WORD), Marshal.SizeOf(typeof(uint)));
-            Array.Copy(compressedArray, 0, resultBytes, Marshal.SizeOf(typeof(uint)) + Encoding.ASCII.GetByteCount(MAGIC_WORD), compress_size);
+            Array.Copy(BitConverter.GetBytes(uncompress_bytes.Length), 0, resultBytes, MARKER_SIZE, Marshal.SizeOf(typeof(uint)));
+            Array.Copy(compressedArray, 0, resultBytes, HEADER_SIZE, compress_size);
             return resultBytes;
         }
 
 
-        public static byte[] unCompressByteStream(byte[] compressed_bytes)
+        /// <summary>
+        /// Reads the original length from the header of a complete frame without inflating it.
+        /// Returns null when the header is one that unCompressByteStream rejects; the payload
+        /// itself is not verified.
+        /// </summary>
+        public static uint? getUncompressedSize(byte[] compressed_bytes)
         {
             // Anything shorter than the 6-byte header cannot be a valid frame.
-            if (compressed_bytes.Length < Marshal.SizeOf(typeof(uint)) + Encoding.ASCII.GetByteCount(MAGIC_WORD))
+            if (compressed_bytes.Length < HEADER_SIZE)
             {
                 return null;
             }
-            if (Encoding.ASCII.GetString(compressed_bytes, 0, Encoding.ASCII.GetByteCount(MAGIC_WORD)).Equals(MAGIC_WORD))
+            if (!Encoding.ASCII.GetString(compressed_bytes, 0, MARKER_SIZE).Equals(MAGIC_WORD))
             {
-                var uncompress_size = BitConverter.ToUInt32(compressed_bytes,Encoding.ASCII.GetByteCount(MAGIC_WORD));
-                var temp = new byte[compressed_bytes.Length - Marshal.SizeOf(typeof(uint)) - Encoding.ASCII.GetByteCount(MAGIC_WORD)];
-                // Both sides are widened to ulong so the product cannot overflow; a 10-byte
-                // payload allows a declared size of at most 10320 bytes.
-                if ((ulong)uncompress_size > (ulong)temp.Length * MAX_DEFLATE_RATIO)
-                {
-                    return null;
-                }
+                return null;
+            }
+            var stored_size = BitConverter.ToUInt32(compressed_bytes, MARKER_SIZE);
+            // Both sides are widened to ulong so the product cannot overflow; a 10-byte
+            // payload allows a declared size of at most 10320 bytes.
+            if ((ulong)stored_size > (ulong)(compressed_bytes.Length - HEADER_SIZE) * MAX_DEFLATE_RATIO)
+            {
+                return null;
+            }
+            return stored_size;
+        }
+
+        public static byte[] unCompressByteStream(byte[] compressed_bytes)
+        {
+            var stored_size = getUncompressedSize(compressed_bytes);
+            if (stored_size.HasValue)
+            {
+                var uncompress_size = stored_size.Value;
+                var temp = new byte[compressed_bytes.Length - HEADER_SIZE];
                 var uncompressed_array = new byte[uncompress_size];
-                Array.Copy(compressed_bytes, Marshal.SizeOf(typeof(uint)) + Encoding.ASCII.GetByteCount(MAGIC_WORD), temp, 0, temp.Length);
+                Array.Copy(compressed_bytes, HEADER_SIZE, temp, 0, temp.Length);
                 // A produced count that differs from the stored length is rejected, so truncated
                 // or mislabelled data is not returned partly filled.
                 if (uncompress(uncompressed_array, (uint)uncompressed_array.Length, temp, (uint)temp.Length, ref uncompress_size) != 0
@@ -99,7 +120,7 @@
                 }
                 return uncompressed_array;
             }
-            // Input without the marker is not treated as compressed and yields null.
+            // Input without a valid header is not treated as compressed and yields null.
             return null;
         }
     }
